File type and URL associations can end up in a repackaged manifest in a form that Windows can never act on: an extension without its leading dot, a scheme with a colon still attached, or no ProgID at all. Today the association objects hold and write whatever they are given, and nothing about them tells the tool or its user that an entry is useless. We want to be able to ask a single file or URL association what is wrong with it and get readable reasons, or none when it is fine. What is written to the manifest must stay the same.

The two association classes are small holders of text. Scheme and Extension are plain string properties mapped to XML attributes, and their documentation is an empty remarks tag. Nothing there says whether an extension carries its dot or whether a scheme carries its colon. The only thing either class reports about itself comes from the end of WriteXml, which closes the element and returns retValue. That is a single bool, so even at its best it can't say which value is at fault or why.

That matters because of where the values come from. Some are read with GetAttribute, which gives null when an attribute is absent from the source XML. Others are put together by the automatic fix, which takes Extension from dotExtName and ProgID from either ProgIdKey.KeyName or DefaultValue. A default value out of a registry hive may well be empty, so a half-filled association is probably not exotic. The person running the tool then learns of it only when double-clicking a file does nothing.

I want each association to answer the question itself. A method on both classes, GetProblems, returns a list of sentences, and the list is empty when nothing is wrong. The analysis code already walks the file associations one by one, and the settings code walks the URL associations in the same manner, so a method on the item is the natural shape for either loop to pick up later.

The obvious alternative is to let WriteXml do the judging and return false for a bad association. I decide against it. Writing the element does succeed, and a caller that reads false as a failed write could well abandon the rest of the manifest over one odd entry. How the return value is used further up would have to be checked before giving it a second meaning. Leaving WriteXml alone also keeps the manifest text exactly as it is.

Another option is to repair values in the property setters, for instance by prefixing a missing dot. That looks helpful, but it alters data that came out of an existing package, and an analysis tool ought to show what is there before anyone changes it. A setter that throws is worse still, since loading a package with one bad entry would then stop altogether. Reporting is the mildest thing that still solves the problem.

The rules themselves go into one internal static class, AssociationChecks, because both kinds of association share the ProgID and the basic question of whether a value is present. Keeping them together means that the wording for a missing value can't drift between the two. Each check takes the list and adds to it, so one association can show several faults at once instead of only the first.

The shared check, CheckValue, looks at two things. A value that is null, empty or only white space is reported as missing, and the check returns false so that nothing further is tried on it. A value with white space at either end is reported as such, and the check returns true. I treat null and empty alike on purpose: an absent attribute and an empty one are equally useless to Windows.

For an extension I then work on the trimmed text. It must begin with a dot, something must follow the dot, and it must not contain any of the printable characters that a Windows file name can't hold. Trimming first keeps the messages honest: an extension of a space followed by .txt gets the one remark about white space, and not a second one claiming that the dot is absent. The trimmed text always has a first character, because blank values are turned away earlier.

For a scheme I rely on Uri.CheckSchemeName from the base library instead of writing out the character rules by hand. It wants a letter first and then only letters, digits, plus, minus or full stop. That accepts names such as ms-settings and rejects http: and http://, which are the likely slips when someone copies the start of an address. The scheme is trimmed before the call for the same reason as the extension.

I keep the ProgID rule deliberately loose. The documented form is stricter than what applications register in practice, and names with spaces or backslashes in the middle do occur. Flagging those would bury the real faults under noise. Likewise an extension with a second dot, such as .tar.gz, passes without comment, and upper or lower case is never a fault because Windows ignores it for both extensions and schemes.

Take a file association with Extension set to txt and ProgID left null. Under the present code the object just holds those two values, and there is nothing to ask it. With the new method the list has two entries: "Extension 'txt' does not start with a dot." and "ProgID is missing." Setting Extension to .txt and ProgID to txtfile makes the list empty.

For a URL association, take Scheme as http: and ProgID as FooURL. Now the colon simply sits in the property. Afterwards the list holds a single entry, "Scheme 'http:' is not a valid URL scheme name." A scheme of one space followed by http gives one entry too, but it is the one about white space, since the trimmed name is valid. The order is fixed: the extension or scheme is examined first and the ProgID second.

Two side effects need ruling out. The classes are marked serializable, so I add no instance fields to them, and a method is of no interest to the XML serializer, so the serialized shape doesn't move. The list type needs the generic collections namespace, which is the only import required. I also fill in the empty remarks on Scheme and Extension with the expected form, so that whoever assigns them sees the rule without first tripping over it.

Tests should pin the empty list for a sound association of each kind, and the exact entries for the examples above. Beyond that I would cover a lone dot, an extension such as .t*t, a blank ProgID against a null one, and a value with several faults together, such as t*t, which should give both the missing dot and the forbidden character. One more test should write a faulty association with WriteXml before and after calling GetProblems and find the same XML both times, because asking must never alter the object.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml;
@@ -9,6 +10,72 @@
     using System.Xml.Serialization;
     using System.Xml.XPath;
     using RepackageAppV;
+
+    /// <summary>
+    /// Checks on the values of an association. Each check adds a line of text to the
+    /// list for every fault it finds, and adds nothing when the value is usable.
+    /// </summary>
+    internal static class AssociationChecks
+    {
+        // Printable characters that a file name, and so an extension, can not hold.
+        private static readonly char[] notInFileNames = "\\/:*?\"<>|".ToCharArray();
+
+        /// <summary>
+        /// Checks what holds for every value: it is there, and has no white space around it.
+        /// Returns false when there is no value to look at any further.
+        /// </summary>
+        public static bool CheckValue(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is missing.");
+                return false;
+            }
+
+            if (value.Trim().Length != value.Length)
+            {
+                problems.Add(name + " '" + value + "' has white space around it.");
+            }
+
+            return true;
+        }
+
+        public static void CheckExtension(string extension, List<string> problems)
+        {
+            if (!CheckValue("Extension", extension, problems))
+            {
+                return;
+            }
+
+            string trimmed = extension.Trim();
+            if (trimmed[0] != '.')
+            {
+                problems.Add("Extension '" + extension + "' does not start with a dot.");
+            }
+            else if (trimmed.Length == 1)
+            {
+                problems.Add("Extension '" + extension + "' has nothing after the dot.");
+            }
+
+            if (trimmed.IndexOfAny(notInFileNames) >= 0)
+            {
+                problems.Add("Extension '" + extension + "' has a character that file names can not hold.");
+            }
+        }
+
+        public static void CheckScheme(string scheme, List<string> problems)
+        {
+            if (!CheckValue("Scheme", scheme, problems))
+            {
+                return;
+            }
+
+            if (!Uri.CheckSchemeName(scheme.Trim()))
+            {
+                problems.Add("Scheme '" + scheme + "' is not a valid URL scheme name.");
+            }
+        }
+    }
 
     /// <remarks/>
     [GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -23,7 +90,7 @@
 
         private string progIDField;
 
-        /// <remarks/>
+        /// <remarks>The scheme name alone, such as "http", without colon or slashes.</remarks>
         [XmlAttributeAttribute()]
         public string Scheme
         {
@@ -81,6 +148,18 @@
 
             xW.WriteEndElement();        // URLAssociation
             return retValue;
+        }
+
+        /// <summary>
+        /// Lists what keeps this URL association from working, one line per fault.
+        /// The list is empty when nothing is wrong. The association is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AssociationChecks.CheckScheme(Scheme, problems);
+            AssociationChecks.CheckValue("ProgID", ProgID, problems);
+            return problems;
         }
 
 
@@ -99,7 +178,7 @@
 
         private string progIDField;
 
-        /// <remarks/>
+        /// <remarks>The file extension with its leading dot, such as ".txt".</remarks>
         [XmlAttributeAttribute()]
         public string Extension
         {
@@ -174,5 +253,17 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Lists what keeps this file association from working, one line per fault.
+        /// The list is empty when nothing is wrong. The association is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AssociationChecks.CheckExtension(Extension, problems);
+            AssociationChecks.CheckValue("ProgID", ProgID, problems);
+            return problems;
+        }
+
     }
 }
